A codex entry can pair two stats under one title, but it has only one percentage flag for the whole pair. An entry that mixes a percentage with a plain value, such as a movement bonus next to a duration, cannot say so: whichever way the flag is set, it is wrong for one of them. Asset authors should be able to choose the second stat's display separately, and page code should be able to ask an entry how its second stat is meant to be shown. Entries that are already saved must keep their current meaning without being touched.

An entry in StatsToShow carries a title, a stat, an optional SecondMixStat that defaults to NONE, and two booleans, ShowLevels and ShowAsPercent. The header comment describes the same shape: a second stat is optional, and the flags belong to the entry. Nothing in the entry ties ShowAsPercent to one of the two stats, so a reader of the asset can only take it as covering both.

That works while the two stats are of the same nature, and breaks down once they are not. Take an entry with EnrageMovementIncrease as its stat and RespawnTime as its second. The first is probably meant to read as a percentage and the second as a time. With ShowAsPercent true, the data says the respawn time is a percentage too; with it false, the movement increase loses its percentage. The cause is a missing piece of data, so no amount of care in filling out the asset gets round it.

The obvious fix is a second boolean beside the first, and I decide against it because of saved assets. A new boolean starts as false, and false would have to mean that the second stat is plain. An existing pair with ShowAsPercent true would then quietly change its meaning for the second value. Turning the boolean round, so that true means "differs from the first", keeps old data safe but is awkward to read in the inspector, and its effect flips whenever somebody toggles the first flag.

A setting with three values avoids both problems. SameAsFirst follows ShowAsPercent, which is how a single flag reads today, while Percent and PlainValue fix the second stat regardless of the first. I put SameAsFirst at zero on purpose. Unity saves the integer, so whether an older entry picks up the field initializer or simply ends up with a zeroed field, it lands on the value that preserves its meaning. The comment on the enum says this, because moving that member later would silently reinterpret assets.

The other route is to split such a pair into two entries, each with its own flag. That needs nothing new, but it changes the page: the stat page controller picks its layout from StatsToShow.Count, so an extra entry can select a different layout, and the two values would no longer sit under one title. Guessing the format from the stat itself is no better. It would take the choice away from the asset author, who already decides it explicitly for the first stat, and it would need a judgement on every member of the Stats enum.

Page code should not have to work the three values out by itself, since each reader would repeat the same small decision. I therefore give the entry a read-only property, ShowSecondAsPercent, that returns the final answer. ShowAsPercent stays a public field with the same name and type, and still answers for the first stat, so object initializers that set only Title and Stat, as the codex menu code does, compile as before and get SameAsFirst.

With the example above, ShowAsPercent true and SecondDisplay set to PlainValue, ShowAsPercent still gives true for the movement increase while ShowSecondAsPercent gives false for the respawn time. If SecondDisplay is left alone, ShowSecondAsPercent gives true, which is what the lone flag says about the pair now. The reverse case works as well: ShowAsPercent false with Percent yields a plain first value and a percentage second one.

The edge case worth settling is an entry with no second stat. Its SecondMixStat is NONE, and an author may still have ShowAsPercent on for the first stat, or may have picked Percent before clearing the second. There is no second value to format, so the property answers false in every such case, before it looks at the setting. The comment beside NONE says the display setting is ignored there. An integer in the asset that matches no member falls to the default branch and follows ShowAsPercent, which is the mildest outcome.

This only makes the choice available and readable; it does not by itself alter what a page draws. The page controller probably applies ShowAsPercent to both values when a second stat is present, and that has to be checked when it moves over to the new property for the second one. Until then an asset that uses PlainValue looks the same on screen as before, and no existing asset is affected either way.

Tests should pin down the full small table: SameAsFirst with ShowAsPercent both true and false, Percent with ShowAsPercent false, and PlainValue with it true, each with a real second stat. One more should check that NONE gives false even with ShowAsPercent true and Percent selected. Finally, I want an assertion that SameAsFirst has the integer value zero, because the compatibility of saved entries rests on that number.

@@ -2,7 +2,8 @@
  * Defines an asset type for unit and tower codex pages that holds two per-level stat tables, one
  * for the unit itself and one for its minions, plus an ordered list of entries to display. Each
  * entry pairs a display title with a stat picked from the Stats enum, an optional second stat, and
- * flags for showing per-level values or a percentage.
+ * flags for showing per-level values or a percentage. The second stat follows the percentage flag
+ * unless the entry picks a display of its own for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,21 @@
         public Units.Data.BattleStatLevels UnitStats;
         public Units.Data.BattleStatLevels MinionUnitStats;
         public List<UnitStatAndTitle> StatsToShow;
+
+        /// <summary>
+        /// How the second stat of an entry is displayed. Saved by integer value like Stats, so
+        /// SameAsFirst has to stay zero: entries saved without this setting then keep following
+        /// ShowAsPercent. Add new members at the end.
+        /// </summary>
+        public enum SecondStatDisplay
+        {
+            //follows the ShowAsPercent flag of the entry
+            SameAsFirst,
+            //always a percentage, whatever the first stat does
+            Percent,
+            //always a plain value, whatever the first stat does
+            PlainValue,
+        }
 
         
 
@@ -99,11 +115,16 @@
             CocoonHealth,
 
             //used to null out the second entry
+            //(the entry's second stat display setting is ignored then)
             NONE,
         }
     }
 
 
+    /// <summary>
+    /// One displayed line of a codex page: a title with one stat, or with two stats that can each
+    /// be a percentage or a plain value.
+    /// </summary>
     [System.Serializable]
     public class UnitStatAndTitle
     {
@@ -114,7 +135,40 @@
         /// </summary>
         public CodexDataUnit.Stats SecondMixStat = CodexDataUnit.Stats.NONE;
         public bool ShowLevels;
-        public bool ShowAsPercent;   
+        /// <summary>
+        /// Applies to Stat, and also to SecondMixStat while SecondDisplay is SameAsFirst.
+        /// </summary>
+        public bool ShowAsPercent;
+        /// <summary>
+        /// Lets the second stat differ from ShowAsPercent, for entries that mix a percentage with a
+        /// plain value such as a duration. Has no effect without a second stat.
+        /// </summary>
+        public CodexDataUnit.SecondStatDisplay SecondDisplay = CodexDataUnit.SecondStatDisplay.SameAsFirst;
+
+        /// <summary>
+        /// Whether the second stat is to be shown as a percentage. Always false when no second stat
+        /// is selected, even if ShowAsPercent is set.
+        /// </summary>
+        public bool ShowSecondAsPercent
+        {
+            get
+            {
+                if (SecondMixStat == CodexDataUnit.Stats.NONE)
+                {
+                    return false;
+                }
+
+                switch (SecondDisplay)
+                {
+                    case CodexDataUnit.SecondStatDisplay.Percent:
+                        return true;
+                    case CodexDataUnit.SecondStatDisplay.PlainValue:
+                        return false;
+                    default:
+                        return ShowAsPercent;
+                }
+            }
+        }
     }
 
 
